Recursive data types cannot be resolved. When a structure has a field of its own type, or two structures refer to each other, the provider keeps descending until the nesting limit and reports a failure for a perfectly valid type. Such types should resolve successfully, with the field's type info leading back to the info of the enclosing type. A recursive type that depends on something unresolvable must still fail, along with every type that relies on it, and no half-built info may be served to later callers. Non-recursive types should resolve as before.

The provider converts a batch of descriptions, collects the IDs of every field type and base type it still needs, and then resolves those IDs with one nested lookup. The results of a batch only reach the cache in RetrieveDataTypeInfos, after that nested lookup has returned. So while a type's own fields are being resolved, nothing anywhere records that the type is already being worked on.

That is harmless for a tree of types and wrong for a cycle. Take a structure Node with a single field Children whose type is Node. The first batch converts Node and defers one ID, Node. The nested lookup finds no cached result, fetches the description again, converts a second Node and defers Node once more. This goes on until the nesting counter stops it at 100 levels, and the resulting failure travels back up through every patch-up, each time replacing the success that conversion had set. The caller gets a failure for a legitimate type. With two such fields, Left and Right, each level probably also doubles the batch, since the deferred IDs are not made distinct here.

Raising the limit cannot help, because the descent has no natural end. Writing the fresh result into the cache before the nested lookup is tempting, but the cache is keyed by the requested ID, and with supertype search on, the description found may belong to a different type than the one requested. It would also mix unfinished results with finished ones in a place that later callers trust.

What I want instead is a separate record of types whose conversion is done but whose patch-ups are not. I key it by the ID in the description, which is the same descriptor the conversion already gives to the infos it builds. When a nested batch meets a description whose type is in that record, it takes the existing result and skips the conversion. The info objects already get their field types and base types assigned after construction, so a reference to an unfinished object becomes complete once the outer level runs its patch-ups.

For Node this gives a short run. The first batch converts Node and enters it as pending. The nested batch looks up Node, sees that it is pending, and returns the same info object. The patch-up assigns it to the Children field, so that field's DataTypeInfo is the Node info itself. With Left and Right the nested batch holds Node twice, both slots get the same object, and there is no third level.

Keying by the described type also covers a cycle through a supertype. If a field names a subtype for which the search returns Node's description, the nested batch still recognises Node. A key built from the requested ID would go round once more before closing. Every type still being resolved on the way down is in the record, so a cycle of any length closes, and the nesting limit is left to catch chains that really are that deep.

The hard part is failure. Suppose A has fields of types B and X, B has a field of type A, C has a field of type B, and X cannot be resolved. While A is pending, B is converted and succeeds with a reference to A. Then X fails and A's result becomes a failure. B, however, is already cached as a success that holds an abandoned A, and C holds that B. Previously all three came out as failures, and they must still do so.

I considered tracking dependents and pushing the failure along them, but the results have by then been copied into the cache and into the arrays returned from the nested calls, so every copy would need to be found. It is simpler to notice the situation and run again. Each pending entry remembers whether it was handed out. If a handed-out success has turned into a failure by the end of its patch-ups, a flag is raised, and the outermost call discards the successes written during that run and repeats the lookup.

The failures stay in the cache, and this makes the repetition useful. If A and C are requested together with supertype search on, the first run leaves A and X cached as failures, while B and C are dropped. The second run reaches B through C, gets A's failure from the cache, and both B and C fail. Without supertype search, A's failure is stored under the other key, so one more run is needed. Each repeated run leaves at least one failure that was not usable before, and the number of types is finite, so the loop ends.

A pending entry can also be a failure from the start, for example when Relaxed is false and a later field has a null type ID. I record those results too and hand them out as they are. Otherwise a structure that refers to itself before its faulty field would still descend to the limit. Handing out a failure leaves nothing inconsistent, so only a success that later fails raises the flag.

Exceptions need the same care. If a server lookup throws in the middle of a run, the cache may already hold a success that points at an unfinished info. The outermost call therefore discards the run's successes whenever it does not finish cleanly, and always empties the pending record. The cost is that some correct results are fetched again later, which I accept in exchange for never serving a half-built one.

Locking stays as simple as it is. The outermost call takes the cache lock for the whole run, so the new state is only changed by the thread that holds it, and the nested calls re-enter the lock as they already do. The parallel loop must not write to shared entries, so I look up the pending types and mark them before the loop starts. The iterations only read the prepared array and fill their own result slot.

Code outside this class needs one check. An info graph can now contain a cycle, and anything that walks field types without remembering where it has been, such as formatting, comparison or a codec, would not stop. Such code could not receive a recursive info from this provider before, so I cannot assume that it copes. It has to be checked, although correcting it belongs to those classes.

Tests should pin down a structure with a field of its own type, checking that the result succeeds and that the field's info is the very same object as the nested one. They should cover two self-referring fields, a mutual cycle of two types, and a cycle entered both with and without supertype search. The failing case matters most: A, B, C and X as above must all fail, on the first call and again from the cache. A schema that throws once partway through a cycle should leave the next call able to succeed with complete infos.

@@ -5,9 +5,11 @@
  * check, then a per-endpoint schema lookup, then conversion. During conversion, each base type or
  * structure field type that must be known is recorded as a deferred patch-up and resolved by a
  * recursive call back into the same cached lookup. Results are cached by node descriptor and
- * supertype-search flag, with whether base types were required when they were built. A nesting
- * counter caps the recursion at 100 levels, both dictionaries are guarded by locks, and each batch
- * of descriptions is converted in parallel.
+ * supertype-search flag, with whether base types were required when they were built. A type reached
+ * again while its own patch-ups are pending is answered with the info object already created, so
+ * recursive data types resolve to infos that lead back to themselves. A nesting counter caps the
+ * recursion at 100 levels, the dictionaries are guarded by locks, and each batch of descriptions
+ * is converted in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,9 @@
         /// Result cache keyed by (data type ID, searchSupertypes). The bool in the value records
         /// the requireBaseDataTypes flag the result was built with, so a result built without base
         /// types is not reused by a caller that needs them. Failures are stored as well as
-        /// successes. It is only touched while its lock is held in
-        /// InternalGetDataTypeInfosFromDataTypeIds; the writes in RetrieveDataTypeInfos happen
-        /// inside that lock, through the same call chain.
+        /// successes. It is only touched while its lock is held, which ResolveDataTypeInfos does
+        /// for a whole run; the lookups, the writes in RetrieveDataTypeInfos and the removals
+        /// after an unusable run happen inside that lock, through the same call chain.
         /// </summary>
         [NotNull]
         private readonly Dictionary<(UAModelNodeDescriptor, bool), (bool, ValueResult<UADataTypeInfo>)>
@@ -74,6 +76,51 @@
         [NotNull] [ElementsNotNull]
         private readonly Dictionary<UAEndpointDescriptor, IUADataTypeSchema> _dataTypeSchemaDictionary =
             new Dictionary<UAEndpointDescriptor, IUADataTypeSchema>();
+
+        /// <summary>
+        /// Types that are converted but whose patch-ups have not been applied yet, keyed by the ID
+        /// in their description. Guarded by the lock on the result cache.
+        /// </summary>
+        [NotNull] [ElementsNotNull]
+        private readonly Dictionary<UAModelNodeDescriptor, PendingDataTypeInfo> _pendingDataTypeInfoDictionary =
+            new Dictionary<UAModelNodeDescriptor, PendingDataTypeInfo>();
+
+        /// <summary>
+        /// Keys written to the result cache during the current run. Guarded by the lock on the
+        /// result cache.
+        /// </summary>
+        [NotNull]
+        private readonly List<(UAModelNodeDescriptor, bool)> _writtenCacheKeyList =
+            new List<(UAModelNodeDescriptor, bool)>();
+
+        /// <summary>
+        /// Set when a pending type failed after its info had been handed out, so that other results
+        /// of the current run may refer to an abandoned info. Guarded by the lock on the result cache.
+        /// </summary>
+        private bool _danglingReferenceFound;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The result of a conversion whose patch-ups are still outstanding.
+        /// </summary>
+        private sealed class PendingDataTypeInfo
+        {
+            public PendingDataTypeInfo([NotNull] ValueResult<UADataTypeInfo> result)
+            {
+                Result = result;
+            }
+
+            [NotNull]
+            public ValueResult<UADataTypeInfo> Result { get; }
+
+            /// <summary>
+            /// Whether the result was handed out to a nested lookup.
+            /// </summary>
+            public bool IsReferenced { get; set; }
+        }
 
         #endregion
 
@@ -130,10 +177,32 @@
             var patchUpList =
                 new List<(UANodeDescriptor Id, Action<ValueResult<UADataTypeInfo>> Action)>();
 
+            // A type that is still pending at an outer level is not converted again; reusing its
+            // result closes the cycle of a recursive data type. The entries are marked here, on
+            // the calling thread, so that the parallel loop only reads them.
+            var descriptorArray = dataTypeDescriptionList
+                .Select(description => new UAModelNodeDescriptor(endpointDescriptor, description.DataTypeId))
+                .ToArray();
+            var reusedArray = new PendingDataTypeInfo[descriptorArray.Length];
+            for (var i = 0; i < descriptorArray.Length; i++)
+            {
+                if (_pendingDataTypeInfoDictionary.TryGetValue(descriptorArray[i], out var reused))
+                {
+                    reused.IsReferenced = true;
+                    reusedArray[i] = reused;
+                }
+            }
+
             // Iterations write to distinct array indices, so only the shared patch-up list needs
             // the lock.
             Parallel.ForEach(dataTypeDescriptionList, (dataTypeDescription, _, i) =>
             {
+                if (reusedArray[i] != null)
+                {
+                    resultsArray[i] = reusedArray[i].Result;
+                    return;
+                }
+
                 DataTypeInfoFromDataTypeDescription(endpointDescriptor, dataTypeDescription, requireBaseDataTypes,
                     result =>
                     {
@@ -147,6 +216,18 @@
                         }
                     });
             }); // Parallel.ForEach
+
+            // The newly converted types are pending until their patch-ups are applied. Types
+            // already pending at an outer level, and repeated types in the batch, are skipped.
+            var pendingArray = new PendingDataTypeInfo[descriptorArray.Length];
+            for (var i = 0; i < descriptorArray.Length; i++)
+            {
+                if (_pendingDataTypeInfoDictionary.ContainsKey(descriptorArray[i]))
+                    continue;
+
+                pendingArray[i] = new PendingDataTypeInfo(resultsArray[i]);
+                _pendingDataTypeInfoDictionary.Add(descriptorArray[i], pendingArray[i]);
+            }
 
             // All deferred IDs of the batch are resolved in one call on this endpoint, with
             // supertype search on; a type that is not found becomes a failure. This runs on the
@@ -164,6 +245,19 @@
                 patchUpList[i].Action(baseResults[i]);
             }
 
+            // The types of this batch are now final. A success that was handed out and then turned
+            // into a failure leaves references to an abandoned info in other results.
+            for (var i = 0; i < pendingArray.Length; i++)
+            {
+                var pending = pendingArray[i];
+                if (pending == null)
+                    continue;
+
+                _pendingDataTypeInfoDictionary.Remove(descriptorArray[i]);
+                if (pending.IsReferenced && pending.Result.Succeeded && !resultsArray[i].Succeeded)
+                    _danglingReferenceFound = true;
+            }
+
             return resultsArray;
         } // GetDataTypeInfosFromDataTypeDescriptions
 
@@ -176,9 +270,55 @@
         {
             return
                 dataTypeIdList.OptimizingSelect(list =>
-                    InternalGetDataTypeInfosFromDataTypeIds(list, searchSupertypes, requireBaseDataTypes,
-                        nestingLevel));
+                    ResolveDataTypeInfos(list, searchSupertypes, requireBaseDataTypes, nestingLevel));
         } // GetDataTypeInfosFromDataTypeIds
+
+        // ----------------------------------------------------------------------
+        [NotNull]
+        [ItemNotNull]
+        private ValueResult<UADataTypeInfo>[] ResolveDataTypeInfos(
+            [NotNull] [ItemNotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeIdList,
+            bool searchSupertypes, bool requireBaseDataTypes, int nestingLevel)
+        {
+            // Outermost lookup only. A run that leaves references to an abandoned info is repeated.
+            // Its failures stay cached, so the next run passes them on to the dependent types; each
+            // repeated run adds at least one such failure, which bounds the loop.
+            lock (_dataTypeInfoResultDictionary)
+            {
+                while (true)
+                {
+                    _danglingReferenceFound = false;
+                    var completed = false;
+                    try
+                    {
+                        var results = InternalGetDataTypeInfosFromDataTypeIds(dataTypeIdList, searchSupertypes,
+                            requireBaseDataTypes, nestingLevel);
+                        if (!_danglingReferenceFound)
+                        {
+                            completed = true;
+                            return results;
+                        }
+                    }
+                    finally
+                    {
+                        // After an exception or a dangling reference, any success written by this
+                        // run may lead to an incomplete info.
+                        if (!completed)
+                        {
+                            foreach (var key in _writtenCacheKeyList)
+                            {
+                                if (_dataTypeInfoResultDictionary.TryGetValue(key, out var entry) &&
+                                    entry.Item2.Succeeded)
+                                    _dataTypeInfoResultDictionary.Remove(key);
+                            }
+                        }
+
+                        _pendingDataTypeInfoDictionary.Clear();
+                        _writtenCacheKeyList.Clear();
+                    }
+                } // while
+            } // lock
+        } // ResolveDataTypeInfos
 
         // ----------------------------------------------------------------------
         [NotNull]
@@ -333,6 +473,8 @@
                 // that meaning of the result is always valid.
                 _dataTypeInfoResultDictionary[(tuple.Item1, searchSupertypes)] =
                     (requireBaseDataTypes, new ValueResult<UADataTypeInfo>(tuple.Item2) { State = null });
+                // Remembered so that ResolveDataTypeInfos can take back the successes of an unusable run.
+                _writtenCacheKeyList.Add((tuple.Item1, searchSupertypes));
             }
 
             return dataTypeInfoResultArray;
